When a service test fails inside a shared helper, the failure often doesn't say why. Clicking an object that isn't in the scene ends in a bare null reference error, and a sent analytics or exception message without the expected text ends in a bare index error. Such failures should name the object or show the message, so that the broken step is clear. Passing tests must keep passing.

The click helper does everything in one expression: it finds the object by name, fetches its tk2dUIItem, simulates the click and asserts the result. Three different problems can stop it, and none is reported usefully. If nothing has that name, GetComponent is called on null. If the object has no UI item, simulateClick probably runs on null too. If the item refuses the click, xunit only says that it expected True and got False. Since the name is theory data in one of the calls, the stack trace doesn't always settle which button it was.

Reading sent messages has the same weakness. Both events and the throttling test split the JSON text on a key and take element 1. For a message such as {"what":"exception","data":{"message":"first"}} that gives first. For {"what":"exception","data":{}} the split returns one element, so indexing throws an IndexOutOfRangeException that contains nothing of the message. That is the moment when I want to read what was sent.

I'll split click into its three steps, each with its own assertion text that includes the name. With click("SkipButton") in a scene that lacks that object, today's result is a NullReferenceException; afterwards it is an assertion failure saying there is no object named "SkipButton" to click. A click that works still takes the same path, followed by the same four frames. I could also print the loaded level, but the helper has no Play to ask, and passing one in would mean touching every caller for a small gain. The name is enough to start from.

For the messages, I'd rather have one small reader that takes the key than repeat a check in two lambdas. It looks for the key followed by a colon and an opening quote, exactly as both places do now, and cuts at the next quote. So the first example still yields first, and the second fails with the key and the whole message text. A value that isn't a quoted string, such as null or a number, takes the same failing path, so the wording says that no quoted value was found. An escaped quote inside a value still cuts it short, as it does today; parsing the JSON properly would be a different change, and these tests don't need it. In the throttling test I also turn the selection into an array before comparing, because a lazy sequence would run the check inside Assert.Equal, which may wrap the failure in its own report.

No expected value changes: the throttling test still wants first and third in that order, and events still returns the names in the order sent. What is worth checking by hand is the failing side: click a name that doesn't exist, ask for a key that a message lacks, and confirm that the texts read well. I don't see a need for permanent tests of the helpers themselves.

@@ -25,7 +25,13 @@
 	}
 
 	static void click(string name) {
-		Assert.True(GameObject.Find(name).GetComponent<tk2dUIItem>().simulateClick());
+		// Each step fails with the object's name, so a missing object, a missing UI item and a
+		// refused click can be told apart.
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, "no object named \"" + name + "\" to click");
+		tk2dUIItem item = target.GetComponent<tk2dUIItem>();
+		Assert.True(item != null, "\"" + name + "\" has no tk2dUIItem to click");
+		Assert.True(item.simulateClick(), "\"" + name + "\" did not take the click");
 		// Four frames after the click let any level load or popup it starts finish before the
 		// asserts.
 		Engine.frames(4);
@@ -75,10 +81,17 @@
 		play.page("{\"what\":\"economySettings\",\"data\":" + ((TextAsset)Resources.Load("localEconomySettings")).text.TrimEnd().TrimEnd('}') + (extra == "" ? "" : "," + extra) + "}}");
 	}
 
+	// The quoted value of a key in a sent message. A message without one fails with its whole text.
+	static string quoted(string js, string key) {
+		// The value is the text between "key":" and the next quote.
+		string[] parts = js.Split("\"" + key + "\":\"");
+		Assert.True(parts.Length > 1, "no quoted value for \"" + key + "\" in the sent message: " + js);
+		return parts[1].Split('"')[0];
+	}
+
 	// The event names sent to the page as analyticsEvent.
 	static string[] events(Play play) {
-		// Each message's name is the text between "eventName":" and the next quote.
-		return play.sent("analyticsEvent").Select(js => js.Split("\"eventName\":\"")[1].Split('"')[0]).ToArray();
+		return play.sent("analyticsEvent").Select(js => quoted(js, "eventName")).ToArray();
 	}
 
 	[Fact]
@@ -337,7 +350,10 @@
 			Engine.run(9);
 			Assert.Single(play.sent("exception"));
 			Engine.run(2);
-			Assert.Equal(new[] { "first", "third" }, play.sent("exception").Select(js => js.Split("\"message\":\"")[1].Split('"')[0]));
+			// Read into an array first, so a message without its text fails on its own and not
+			// inside the comparison.
+			string[] messages = play.sent("exception").Select(js => quoted(js, "message")).ToArray();
+			Assert.Equal(new[] { "first", "third" }, messages);
 		}
 	}
 
